Centroid and StdDev each run their own copy of the same loop: read X and Y for every point, add a function of X weighted by Y to one total, and add Y to another. Only the function of X and the starting weight differ. Keeping two hand-rolled copies makes the peak statistics harder to check and easy to let drift apart. The results, including the divisor correction in StdDev, must stay exactly as they are now.

Centroid loops over the points and builds xyFactor from xi * yi and yFactor from yi, then divides the two. StdDev runs the same loop shape. It builds numerator from Math.Pow(xi - centroid, 2) * yi and denominator from yi, with denominator starting at -1 so the divisor becomes sum(y) - 1. Both are weighted sums of a function of x, plus a running total of the weights. Only the function and the seed of the weight total differ. The peak analysis and spectrum centroid code depend on these results, so the two copies should not be able to disagree by accident.

I plan one private helper, WeightedSum. It takes the points, the count, a Func<double, double> applied to each x, and a starting value for the weight total. It returns the weighted sum and gives back the weight total as an out parameter. Centroid calls it with x => x and a seed of 0. StdDev calls it with xi => Math.Pow(xi - centroid, 2) and a seed of -1. I considered reusing SumY for the weight total, but that means a second pass over the list. It would also change StdDev's arithmetic from -1 + y0 + y1 + … to (y0 + y1 + …) - 1, which can round differently. Passing the seed into the helper keeps the additions in the same order, so every value comes out bit for bit the same. I keep Math.Pow instead of squaring by multiplication for the same reason. SumY has no try/catch and its own purpose, so I leave it alone.

Both methods keep int n = points.Count outside their try block and pass n to the helper. That way a null list still throws from the same place as today and is not swallowed into a false return. Any exception from the list indexer inside the helper still lands in the existing catch, because the call sits inside the try. The thresholds after the loop do not change: Centroid still needs yFactor >= SmallDouble, and StdDev still returns true with 0 when the divisor is small. The comment about the -1 start moves next to the call that now supplies it. The lambda in StdDev captures the centroid parameter, which is a plain value parameter, so the capture is legal.

Two examples check the behaviour. For Centroid with (1,1), (2,2), (3,1), the old loop gives xyFactor 8 and yFactor 4, so the result is 2. The helper adds 1*1, 2*2 and 3*1 in the same order onto 0, giving 8 and 4 again, so the result is still 2. For StdDev on the same points with centroid 2, the old loop gives numerator 1 + 0 + 1 = 2 and denominator -1 + 4 = 3, so the result is sqrt(2/3). The new call seeds the weights at -1 and produces the same 2 and 3.

A test should check Centroid and StdDev on a few lists: an empty list, all-zero Y, a net-negative Y, and an ordinary peak. The return flags and values should match the current ones exactly. A null list should still throw rather than return false.

@@ -93,6 +93,23 @@
 		}
 
 		/// <summary>
+		/// Sum f(x) * y over the first n points, and total the y weights on top of weightStart. 
+		/// </summary>
+		private static double WeightedSum(IList<Point2D> points, int n, Func<double, double> f, double weightStart, out double weightSum)
+		{
+			double sum = 0;
+			weightSum = weightStart;
+			for (int i = 0; i < n; i++)
+			{
+				double xi = points[i].X;
+				double yi = points[i].Y;
+				sum += f(xi) * yi;
+				weightSum += yi;
+			}
+			return sum;
+		}
+
+		/// <summary>
 		/// Find the value at the centroid of the points. 
 		/// </summary>
 		public static bool Centroid(IList<Point2D> points, out double centroid)
@@ -100,19 +117,11 @@
 			bool bReturn = false;
 			centroid = 0;
 
-			double xyFactor = 0;
-			double yFactor = 0;
-
 			int n = points.Count;
 			try
 			{
-				for (int i = 0; i < n; i++)
-				{
-					double xi = points[i].X;
-					double yi = points[i].Y;
-					xyFactor += xi * yi;
-					yFactor += yi;
-				}
+				double yFactor;
+				double xyFactor = WeightedSum(points, n, x => x, 0, out yFactor);
 
 				// Needs a positive total weight, so an empty list or all-zero or net-negative y
 				// returns false.
@@ -138,21 +147,13 @@
 			bool bReturn = false;
 			stddev = 0;
 
-			double numerator = 0;
-			// Starting at -1 makes the divisor sum(y) - 1, a sample-style correction on the
-			// weights.
-			double denominator = -1;
-
 			int n = points.Count;
 			try
 			{
-				for (int i = 0; i < n; i++)
-				{
-					double xi = points[i].X;
-					double yi = points[i].Y;
-					numerator += Math.Pow(xi - centroid, 2) * yi;
-					denominator += yi;
-				}
+				// Starting the weights at -1 makes the divisor sum(y) - 1, a sample-style
+				// correction on the weights.
+				double denominator;
+				double numerator = WeightedSum(points, n, xi => Math.Pow(xi - centroid, 2), -1, out denominator);
 
 				if (denominator >= SmallDouble)
 				{
